Only readers and backend instances can be filtered safely by name in these tests. The filters for printer names, read tags, template names, parameter instance ids and imported printer names are pasted together by hand. A value holding &, < or > would break that filter's XML. Or groups are also assembled by hand in two places. I want one escaped way to filter any field and one way to build an or group, used throughout. I also want coverage showing that printers and imported rows whose values hold XML characters are stored, found, changed and deleted as plainly as readers are.

The tests build every ListRequest through `Request(selection, filterXml)`. Only two helpers produce the filter XML safely. `ReaderIs` and `InstanceIs` put the value through `SecurityElement.Escape` before placing it in `<v>`. Their comment says this is so any name stays a valid value. Every other filter in the file is concatenated by hand with the raw value between `<v>` and `</v>`. That covers `PrinterTO.PrinterName` in the printer test and both import tests, `RFIDReadTO.EpcTag` in the read test, `LabelTemplateTO.Name` in the label test and `BackendInstParamTO.InstanceId` in the backend test. Today none of these values holds an XML character, so they parse. But the first test deliberately names a reader "reader & <door>" to prove escaping matters. The same name given to a printer would produce `<v>printer & <tray>...</v>`, which is not well-formed, and the request would fail for reasons unrelated to what the test checks.

The gap, then, is that escaping is tied to two field names rather than to the act of writing a condition. The fix that follows from the code is to generalise what `ReaderIs` already does. I'll add one helper that takes a "Type.Field" name and a value and returns the `<c>` condition with the value escaped. `ReaderIs` and `InstanceIs` become one-line calls to it with their field names. Every hand-built `<c>` in the file switches to it. For the parameter filter the integer id is passed as `iInstance.ToString()`. Escaping leaves digits alone, so that filter is unchanged in what it sends.

The two or groups get the same treatment. `GetDataFiltersByOrGroupsAndOrdersAndPagesTheRows` writes `"<l><op>or</op>" + ReaderIs(a) + ReaderIs(c) + ReaderIs(x) + "</l>"`. The first import test writes the whole group, both conditions included, as one long literal spread over two lines. A second small helper taking conditions as a params array and wrapping them in `<l><op>or</op>…</l>` reads better in both places. It also means the import test's two printer-name conditions get escaping too.

I considered making `Request` itself accept a field and value, but many requests combine a selection with an or group or with a condition on a different type's field. Keeping filter building separate from request building matches how the file is already split. I also considered a general builder that takes an operator. Every condition in the file uses `eq`, though, and I have nothing here that shows which other operators the data source accepts. So the helper fixes the operator at `eq` and its name says so implicitly, the way `ReaderIs` does.

Switching the existing tests must not loosen anything. `SecurityElement.Escape` returns its input unchanged when there is nothing to escape. The tag "urn:epc:tag:sgtin-96:1.0614141.812345.6789" plus whatever `Rows.Unique` appends, probably a suffix of letters and digits, comes out identical. So does a printer name such as "printer…" followed by "a" or "b". The request strings these tests send stay byte for byte the same, and so do the counts they assert: 1 and 0 for the printer, 2 for the import, 1 for the second import. Only the code that builds the strings changes.

What the refactor alone does not prove is that escaped values travel correctly for types other than readers. So I add two cases. The first adds a printer named with `Rows.Unique("printer & <tray>")` and filters by that name through the new helper. It asserts that the returned PRINTERNAME equals the plain name and that the share location is "/labels/a". It asserts that GetCount is 1. It then updates the share location to "/labels/b" and reads it back through the same request. Finally it deletes the printer and expects a count of 0. This mirrors `APrinterIsAddedUpdatedAndDeleted` and the first reader test, so it relies only on behaviour the file already asserts elsewhere.

The printer case also pins down that the filter compares the unescaped value. If I escape the name myself and hand the result to the helper, it escapes twice. The `<v>` then decodes to text containing "&amp;" and "&lt;" literally, and no printer has that name. So that count must be 0. If the data source ever compared the raw XML text instead of the decoded value, the normal lookup would find nothing. The normal lookup alone distinguishes the two behaviours.

Two examples. Take a printer whose unique name is "printer & <tray>7". Under the current hand-built style the filter is `<c><n>PrinterTO.PrinterName</n><op>eq</op><v>printer & <tray>7</v></c>`, which no XML parser accepts. Through the new helper it becomes `<v>printer &amp; &lt;tray&gt;7</v>`, which parses back to the stored name and counts 1. For the read test's tag, both styles produce the same `<v>urn:epc:tag:sgtin-96:1.0614141.812345.6789…</v>` because nothing in it needs escaping.

The second new case covers ImportFile, which reads rows from an XML file. Here the XML characters arrive already escaped, and the question is whether the stored row holds the plain characters. The temp file and log names still come from `Rows.Unique("imported")`. Angle brackets are not legal in Windows file names, so I keep them out of the path. The printer name appends " & <tray>" to that unique text and is written into the file through `SecurityElement.Escape`. The share location is written as "/a &amp; b". After the import the log must be exactly one line, "PRINTER row 1: added", which follows the format the other import tests assert. A filter on the plain name through the new helper must then find the row with SHARELOCATION "/a & b". If ImportFile stored entity text verbatim, the lookup would come back empty and indexing row 0 would throw, so the test fails either way.

There are edge cases in the helpers themselves. The or-group helper with a single condition still emits a valid `<l>` with one child. I don't use that form, and it isn't worth asserting. Concatenation keeps the argument order, and the readers test depends on that only loosely, since its order comes from `m_sOrderBy`. In the or group from the filtering test, the x reader still names nothing and b is still absent, so the comment there stays true and the assertions of "Fc", "Fa" and the paged count of 1 are untouched.

Some comments need care. The comment on the first test says `ReaderIs` and `InstanceIs` escape the name. That remains true because they delegate to the new helper. The comment inside `ReaderIs` about `SecurityElement.Escape` moves to the new helper, where the escaping now happens. `ReaderIs` and `InstanceIs` keep their signatures, since other tests in this class call them. The file's header already says the helpers at the end build these requests, and that stays accurate.

Nothing outside the test class changes. The service calls, their arguments and the expected messages are the same. The new cases use only `Catalog.Service()` methods that the file already calls in the same way: AddPrinter, UpdatePrinter, DeletePrinter, GetData, GetCount and ImportFile. They also use `Rows.Unique`, File and Path, and `SecurityElement`, which is already imported. The new tests make their own unique names, as the header asks, so they can share the catalog with the rest.

@@ -60,7 +60,7 @@
 			// A second backend definition, inserted raw, gives the instance somewhere to move to.
 			long lOther = Rows.Insert("INSERT INTO BACKENDDEFINITION (BACKENDNAME) VALUES (@0)", "other " + sName);
 			Catalog.Service().UpdateBackendInstParam(iInstance, "Url", "http://erp");
-			ListRequest oParams = Request("BackendInstParamTO.ParamName", "<c><n>BackendInstParamTO.InstanceId</n><op>eq</op><v>" + iInstance + "</v></c>");
+			ListRequest oParams = Request("BackendInstParamTO.ParamName", FieldIs("BackendInstParamTO.InstanceId", iInstance.ToString()));
 			// The last argument decides whether the change of backend drops the parameters: false
 			// keeps them (count 1), true removes them (count 0). In both cases the instance now
 			// reports the other backend's name.
@@ -114,7 +114,7 @@
 			Catalog.Service().AddPrinter(sName, "zebra", "/labels/a");
 			// Selects the id and share location of the printer with this name; the same request is
 			// reused for every later check.
-			ListRequest oShare = Request("PrinterTO.Id, PrinterTO.ShareLocation", "<c><n>PrinterTO.PrinterName</n><op>eq</op><v>" + sName + "</v></c>");
+			ListRequest oShare = Request("PrinterTO.Id, PrinterTO.ShareLocation", FieldIs("PrinterTO.PrinterName", sName));
 			DataRow oPrinter = Catalog.Service().GetData(oShare).Tables[0].Rows[0];
 			Assert.Equal("/labels/a", oPrinter["SHARELOCATION"]);
 			int iPrinter = Convert.ToInt32(oPrinter["ID"]);
@@ -141,7 +141,7 @@
 			// 3L, "48" as 48L, and the empty string as NULL. ADDDATE is filled in by the service.
 			Catalog.Service().AddRFIDRead(sTag, "Receiving", "3", "", 1, "0614141", "5", "6789", "48", "1", "812345", "reader", "HR");
 			DataRow oRead = Catalog.Service().GetData(Request("RFIDReadTO.IndicatorDigit, RFIDReadTO.SsccFirstDigit, RFIDReadTO.HeaderNumber, RFIDReadTO.ActivityStatus, RFIDReadTO.ReaderName, RFIDReadTO.AddDate",
-				"<c><n>RFIDReadTO.EpcTag</n><op>eq</op><v>" + sTag + "</v></c>")).Tables[0].Rows[0];
+				FieldIs("RFIDReadTO.EpcTag", sTag))).Tables[0].Rows[0];
 			Assert.Equal(3L, oRead["INDICATORDIGIT"]);
 			Assert.Equal(DBNull.Value, oRead["SSCCFIRSTDIGIT"]);
 			Assert.Equal(48L, oRead["HEADERNUMBER"]);
@@ -160,7 +160,7 @@
 			// The or group matches a and c: x names no reader and b is not in the group.
 			// Descending order by name then gives Fc before Fa.
 			ListRequest oRequest = Request("RFIDReaderTO.ReaderName, RFIDReaderTO.ReaderFunction",
-				"<l><op>or</op>" + ReaderIs(sName + "a") + ReaderIs(sName + "c") + ReaderIs(sName + "x") + "</l>");
+				AnyOf(ReaderIs(sName + "a"), ReaderIs(sName + "c"), ReaderIs(sName + "x")));
 			oRequest.m_sOrderBy = "RFIDReaderTO.ReaderName desc";
 			DataTable oTable = Catalog.Service().GetData(oRequest).Tables[0];
 			Assert.Equal(new object[] { "Fc", "Fa" }, new object[] { oTable.Rows[0]["READERFUNCTION"], oTable.Rows[1]["READERFUNCTION"] });
@@ -209,7 +209,7 @@
 			// such as 'Dock'.
 			Rows.Insert("INSERT INTO LABELVARIABLE (LABELID, NAME, VAL) VALUES (@0, 'EPCCONTAINERID', '@EPCCONTAINERID'), (@0, 'TEXT', '@HUMANREADABLETAG'), (@0, 'SITE', 'Dock')", lTemplate);
 
-			DataRow oTemplate = Catalog.Service().GetData(Request("LabelTemplateTO.Id, LabelTemplateTO.SqlStmt", "<c><n>LabelTemplateTO.Name</n><op>eq</op><v>" + sName + "</v></c>")).Tables[0].Rows[0];
+			DataRow oTemplate = Catalog.Service().GetData(Request("LabelTemplateTO.Id, LabelTemplateTO.SqlStmt", FieldIs("LabelTemplateTO.Name", sName))).Tables[0].Rows[0];
 			// Parameter names and values go in parallel arrays; OrderId is passed although this
 			// SQL never uses it. The result holds one string of variables per row, XML-escaped, so
 			// "HR <1>" becomes "HR &lt;1&gt;".
@@ -265,8 +265,8 @@
 			// UNIQUE without stopping the rows after it, and the SCANNER row fails as row 1 of its
 			// own table.
 			Catalog.Service().ImportFile(sFile, sLog);
-			Assert.Equal(2L, Catalog.Service().GetCount(Request("PrinterTO.PrinterName", "<l><op>or</op><c><n>PrinterTO.PrinterName</n><op>eq</op><v>" + sName
-				+ "a</v></c><c><n>PrinterTO.PrinterName</n><op>eq</op><v>" + sName + "b</v></c></l>")));
+			Assert.Equal(2L, Catalog.Service().GetCount(Request("PrinterTO.PrinterName",
+				AnyOf(FieldIs("PrinterTO.PrinterName", sName + "a"), FieldIs("PrinterTO.PrinterName", sName + "b")))));
 			string[] aLog = File.ReadAllLines(sLog);
 			Assert.Equal(4, aLog.Length);
 			Assert.Equal("PRINTER row 1: added", aLog[0]);
@@ -295,7 +295,50 @@
 			Catalog.Service().ImportFile(sFile, sLog);
 			// Only the row with COLOUR fails, and the first row is still added.
 			Assert.Equal(new[] { "PRINTER row 1: added", "PRINTER row 2: failed: COLOUR is not a field of PRINTER" }, File.ReadAllLines(sLog));
-			Assert.Equal(1L, Catalog.Service().GetCount(Request("PrinterTO.PrinterName", "<c><n>PrinterTO.PrinterName</n><op>eq</op><v>" + sName + "c</v></c>")));
+			Assert.Equal(1L, Catalog.Service().GetCount(Request("PrinterTO.PrinterName", FieldIs("PrinterTO.PrinterName", sName + "c"))));
+			File.Delete(sFile);
+			File.Delete(sLog);
+		}
+
+		[Fact]
+		public void APrinterWhoseNameHoldsXmlCharactersIsFoundChangedAndDeletedByName()
+		{
+			// The name holds & and angle brackets; FieldIs escapes them so the XML filter still
+			// parses and compares against the name as stored.
+			string sName = Rows.Unique("printer & <tray>");
+			Catalog.Service().AddPrinter(sName, "zebra", "/labels/a");
+			ListRequest oShare = Request("PrinterTO.Id, PrinterTO.PrinterName, PrinterTO.ShareLocation", FieldIs("PrinterTO.PrinterName", sName));
+			DataRow oPrinter = Catalog.Service().GetData(oShare).Tables[0].Rows[0];
+			Assert.Equal(sName, oPrinter["PRINTERNAME"]);
+			Assert.Equal("/labels/a", oPrinter["SHARELOCATION"]);
+			Assert.Equal(1L, Catalog.Service().GetCount(oShare));
+			// Escaping the name twice leaves the entity text itself in the value, such as "&amp;",
+			// and no printer is named so.
+			Assert.Equal(0L, Catalog.Service().GetCount(Request("PrinterTO.Id", FieldIs("PrinterTO.PrinterName", SecurityElement.Escape(sName)))));
+
+			int iPrinter = Convert.ToInt32(oPrinter["ID"]);
+			Catalog.Service().UpdatePrinter(iPrinter, sName, "zebra 2", "/labels/b");
+			Assert.Equal("/labels/b", Catalog.Service().GetData(oShare).Tables[0].Rows[0]["SHARELOCATION"]);
+			Catalog.Service().DeletePrinter(new int[] { iPrinter });
+			Assert.Equal(0L, Catalog.Service().GetCount(oShare));
+		}
+
+		[Fact]
+		public void ImportFileKeepsXmlCharactersInTheValuesItAdds()
+		{
+			string sFileName = Rows.Unique("imported");
+			string sFile = Path.Combine(Path.GetTempPath(), sFileName + ".xml");
+			string sLog = Path.Combine(Path.GetTempPath(), sFileName + ".log");
+			// The printer name and share location hold & and angle brackets, which the file
+			// carries as entities; the row is stored with the plain characters.
+			string sName = sFileName + " & <tray>";
+			File.WriteAllText(sFile, "<CATALOG><PRINTER><PRINTERNAME>" + SecurityElement.Escape(sName) + "</PRINTERNAME><SHARELOCATION>/a &amp; b</SHARELOCATION></PRINTER></CATALOG>");
+
+			Catalog.Service().ImportFile(sFile, sLog);
+			Assert.Equal(new[] { "PRINTER row 1: added" }, File.ReadAllLines(sLog));
+			// A filter on the plain name finds the row, with the share location unescaped.
+			DataRow oPrinter = Catalog.Service().GetData(Request("PrinterTO.ShareLocation", FieldIs("PrinterTO.PrinterName", sName))).Tables[0].Rows[0];
+			Assert.Equal("/a & b", oPrinter["SHARELOCATION"]);
 			File.Delete(sFile);
 			File.Delete(sLog);
 		}
@@ -370,14 +413,30 @@
 
 		private static string ReaderIs(string i_sName)
 		{
+			return FieldIs("RFIDReaderTO.ReaderName", i_sName);
+		}
+
+		private static string InstanceIs(string i_sName)
+		{
+			return FieldIs("BackendInstanceTO.InstanceName", i_sName);
+		}
+
+		/// <summary>
+		/// A condition that the "Type.Field" equals the value.
+		/// </summary>
+		private static string FieldIs(string i_sField, string i_sValue)
+		{
 			// SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities, so
-			// any name stays a valid <v> value.
-			return "<c><n>RFIDReaderTO.ReaderName</n><op>eq</op><v>" + SecurityElement.Escape(i_sName) + "</v></c>";
-		}
-
-		private static string InstanceIs(string i_sName)
-		{
-			return "<c><n>BackendInstanceTO.InstanceName</n><op>eq</op><v>" + SecurityElement.Escape(i_sName) + "</v></c>";
+			// any value stays a valid <v> value.
+			return "<c><n>" + i_sField + "</n><op>eq</op><v>" + SecurityElement.Escape(i_sValue) + "</v></c>";
+		}
+
+		/// <summary>
+		/// An or group of the conditions, matching a row that meets any one of them.
+		/// </summary>
+		private static string AnyOf(params string[] i_aConditions)
+		{
+			return "<l><op>or</op>" + string.Concat(i_aConditions) + "</l>";
 		}
 
 		private static ListRequest Request(string i_sSelection, string i_sFilterXml)
